Each station's area columns in the stations grid can show and edit the wrong area. Column i is bound to the i-th entry of the station's own partitions list. When the list is synced, existing entries are matched by EntityID but left where they are, and missing ones go at the end. So a station whose stored entries are in a different order from the view model's areas, or that still holds an area the view model no longer lists, shows one area's value under another area's header. Clicking the box then changes the wrong area. Each column should always show and edit the station's entry for that column's own area.

Both grid handlers build the partition columns the same way. Column i gets the binding path partitions[i].isIn, so it is tied to a list position and not to an area. The only code that relates a station's list to the view model's areas is the sync loop in Infragrid_RecordsInViewChanged. For every view-model partition it looks for an entry with the same EntityID. A match only has its Description refreshed. A miss becomes a new Partition added at the end of the list. That is correct only when the station's list starts empty or already in view-model order, which is the single case the comment above the loop describes.

The FirstOrDefault lookup by EntityID shows that stations are expected to arrive with entries already filled in, probably loaded from storage. Nothing guarantees those entries follow the view model's order. Take vm.partitions as A (EntityID 1) then B (EntityID 2), and a station holding B with isIn true, then A with isIn false. Today both lookups succeed and nothing moves. The A column reads partitions[0], which is B, and shows true. The B column shows false. Ticking the A box writes B.isIn. A second case is a station holding a stale C (EntityID 3) and then A. A is found, B is appended, and the list becomes C, A, B. Now the A column shows C, the B column shows A, and B is never visible at all.

SetCheckBoxEvid has the same weakness. It computes the field index minus the index of the first PARTITION cell and reads partitions[x - i]. With a misordered list, the check box's Tag takes isInEvid from another area, so the highlight also lands on the wrong column.

One way out is to stop binding by position. The columns are UnboundFields with a PropertyPath, though, and a path can only index into the list. It cannot pick an element by EntityID. Making that work would need a converter or a dictionary-shaped property on the model, and both reach outside this control. The other way is to keep binding by position and make the position mean something. The sync loop already visits every station and every view-model partition in order, so it is the natural place to enforce that the entry for vm.partitions[i] sits at index i. I take that route. The column construction, the SetCheckBoxEvid arithmetic and the model all stay as they are.

The loop becomes an indexed for over vm.partitions. When the match is found at a later index, it is removed there and inserted at i. When there is no match, the new Partition is inserted at i instead of added at the end. Positions below i hold the earlier partitions by then, so a match normally sits at i or later. I only move when IndexOf returns something greater than i. If EntityIDs ever repeat in the view model, a match can sit below i, and leaving it alone avoids shuffling an entry that is already placed. For the same reason the insert position for a new entry is capped with Math.Min at the list's Count. In that duplicate case, fewer than i entries might exist and a plain Insert(i) would throw where Add used to work. RemoveAt followed by Insert(i) is always in range, because an index above i means the list holds at least i + 2 entries before the removal.

Entries whose EntityID the view model no longer lists are not dropped. They may be saved data, and removing them is a different decision. Because every insert happens at or before the current i, they simply drift past index Count-1, out of reach of any column. Descriptions and EntityIDs are written as before. Only the order inside each station's list changes, and whatever stores these rows is probably keyed by EntityID rather than by position, which still needs checking.

With the new loop, the first example becomes A, B. At i = 0, A is found at index 1, removed and inserted at 0. At i = 1, B is already at 1. The A column shows false and the B column shows true, matching the stored values. The second example becomes A, B, C. A moves from index 1 to 0, then B is missing and is inserted at 1. A station with an empty list still ends with one entry per partition in view-model order, exactly as today, because Insert at Count is the same as Add.

RecordsInViewChanged fires often, on scrolling as well. After the first pass every entry is already in place, IndexOf returns i, and later passes move nothing. Cells for the partition columns are probably realized only once the collapsed columns are expanded, so they bind after the reorder. That is worth confirming by loading a station with out-of-order entries and expanding the areas.

Several comments have to follow. The file header says the handler fills each station's list. It should also say that the handler orders the list. The summary of Infragrid_RecordsInViewChanged says missing entries go at the end, which stops being true. The comment above the loop gains the reorder. The binding comment in Infragrid_FieldLayoutInitialized and the example in the SetCheckBoxEvid summary should say that index i now reliably means the i-th view-model partition.

A test should build a view model with A and B and stations holding B then A, then C then A, and an empty list. It should run the sync and assert the resulting EntityID order for each: A, B for the first, A, B, C for the second, and A, B for the third. It should assert that isIn values travel with their entries. A second sync run should leave every list unchanged.

@@ -3,7 +3,8 @@
  * at run time for each Partition in the view model. Each column is bound by index to the matching
  * entry of a row's partitions list. The columns are created once, when the field layout
  * initializes or when records come into view. The second of these handlers also fills each
- * station's list, so every column index has an entry. A click handler toggles the partition
+ * station's list and puts the entry for the i-th partition at index i, so every column index has
+ * an entry and each column shows its own partition. A click handler toggles the partition
  * columns against the AreeExpand column. Each partition check box copies its entry's isInEvid into
  * its Tag whenever it loads, toggles or changes visibility.
  */
@@ -117,6 +118,8 @@
                             // Column i binds to the i-th element of the record's partitions list,
                             // not to an entry matched by EntityID. With partitions A and B, the
                             // columns bind partitions[0].isIn and partitions[1].isIn.
+                            // Infragrid_RecordsInViewChanged keeps each station's entry for
+                            // vm.partitions[i] at index i, so column i shows that partition.
                             unboundField.BindingPath = new PropertyPath($"partitions[{i}].isIn");
                             unboundField.Width = new FieldLength(2d, default(FieldLengthUnitType));
                             unboundField.Tag = "PARTITION";
@@ -136,7 +139,8 @@
         /// <summary>
         /// This runs whenever the grid holds records. It adds the area columns if they are still
         /// missing, then makes sure each station holds an entry for every area, matched by
-        /// EntityID, adding the missing ones at the end of the list.
+        /// EntityID, and that the entry for the i-th area sits at index i, moving or inserting
+        /// entries as needed. Entries for areas the view model no longer lists are kept after them.
         /// </summary>
         private void Infragrid_RecordsInViewChanged(object sender, Infragistics.Windows.DataPresenter.Events.RecordsInViewChangedEventArgs e)
         {
@@ -165,26 +169,37 @@
                                 grid.FieldLayouts[0].Fields["AreeExpand"].ParentFieldGroup.Children.Add(unboundField);
                             }
                         }
-                        // For each view-model partition, an entry the station already holds with
-                        // the same EntityID gets its Description refreshed. Otherwise a new
-                        // Partition with that Description and EntityID is appended. For example, a
-                        // station with an empty list ends with one entry per view-model partition,
-                        // in view-model order, so indexes 0 to Count-1 all exist for the bound
-                        // columns.
-                        foreach (Partition item in vm.partitions)
+                        // For each view-model partition i, an entry the station already holds with
+                        // the same EntityID gets its Description refreshed and, if it sits later in
+                        // the list, is moved to index i. Otherwise a new Partition with that
+                        // Description and EntityID is inserted at index i. Entries whose EntityID
+                        // the view model no longer lists are kept and end up after index Count-1.
+                        // For example, a station with an empty list ends with one entry per
+                        // view-model partition, in view-model order, and a station holding B then
+                        // A ends with A then B, so column i always reads the i-th partition.
+                        for (int i = 0; i < vm.partitions.Count; i++)
                         {
+                            Partition item = vm.partitions[i];
                             var par = sv.partitions.FirstOrDefault(a => a.EntityID == item.EntityID);
                             if (par != null)
                             {
                                 par.Description = item.Description;
                                 par.EntityID = item.EntityID;
+                                // Indexes below i already hold earlier partitions, so a match is
+                                // found at i or later unless EntityIDs repeat.
+                                int at = sv.partitions.IndexOf(par);
+                                if (at > i)
+                                {
+                                    sv.partitions.RemoveAt(at);
+                                    sv.partitions.Insert(i, par);
+                                }
                             }
                             else
                             {
                                 var p = new Partition();
                                 p.Description = item.Description;
                                 p.EntityID = item.EntityID;
-                                sv.partitions.Add(p);
+                                sv.partitions.Insert(Math.Min(i, sv.partitions.Count), p);
 
                             }
                         }
@@ -222,7 +237,8 @@
         /// Maps a partition check box to its station's Partition. It finds the cell index of the
         /// record's first PARTITION-tagged field and subtracts it from the check box's own field
         /// index. The difference is used as the index into partitions. For example, if partition
-        /// cells start at 4 and the check box sits in field 6, it reads partitions[2].
+        /// cells start at 4 and the check box sits in field 6, it reads partitions[2], which
+        /// Infragrid_RecordsInViewChanged keeps as the entry for the third view-model partition.
         /// </summary>
         private void SetCheckBoxEvid(object sender)
         {
